Asking the Windows printer for a test card does nothing today: the call returns normally and no page comes out, so an operator cannot tell an unsupported request from a broken printer. We want a real test page that goes through the same configured printer and dialogs as a ticket. It should show the printable area, a millimetre scale along two edges, and the printer's name and resolution. An image or barcodes already waiting for the next ticket must survive it. If the page cannot be printed, the caller should get the usual ticket print error instead of silence.

PrintTestCard has an empty body with a "not supported" comment. Whatever parameters arrive, it returns without touching the printer and without any signal. Both device front ends forward their own PrintTestCard straight to this method, so a request made through either of them ends here and looks like a success.

That silence is the real problem. A test card exists to answer whether the right printer is configured, whether it is reachable, and whether the output is placed and scaled correctly. A method that returns normally in every case suggests that all of this is fine. Throwing a "not supported" exception would be more honest, but a printer installed in Windows can draw any page we like, so I prefer to print one.

The simplest route is to render the card into a bitmap and hand it to PrintTicketImpl. I don't want that, because PrintTicketImpl assigns its arguments to _bitmap and _barcodeLayers, and the field comments say that both are emptied by a print. Someone who has buffered a ticket image and then asks for a test card would lose that image and print an empty ticket next. Saving and restoring the two fields around the call would work, but it relies on details of the cleanup that are easy to break later.

What the test card really shares with a ticket is the choice among the four print paths, made from ShowPrinterDialog and ShowPrintPreviewDialog. That choice sits inside PrintTicketImpl today, right after the buffer fields are assigned. I move it unchanged into PrintWithConfiguredDialogs, with the same conditions in the same order, and PrintTicketImpl calls it from the same spot. Tickets therefore take the same path for each combination of flags, and the test card can use the choice without going near the buffer.

The page handler also has to know which page it is drawing. It receives only event arguments, and the file already passes state to it through instance fields, so I follow that habit with a boolean, _printTestCard. When it is set, PrintDoc_PrintPage draws the card, reports that no more pages follow, and returns before reading _bitmap or the barcode layers. The branch sits inside the existing try, so a drawing failure is handled like a failure while drawing a ticket. A second page handler would need a way to choose the handler in all four print paths, which is more change for the same result.

The card itself is drawn in millimetres. PrintableArea is in hundredths of an inch, so I divide by 100 and multiply by 25.4. That property describes the portrait page even when the page settings say landscape, so width and height are swapped in that case. Without the swap, a landscape card would have its frame running off one side and stopping short on the other.

Take a portrait page with a printable area of 400 by 600. At present nothing is printed for it. With the new code the area comes to 101.6 by 152.4 mm, and the frame, inset by half a millimetre on each side, measures 100.6 by 151.4 mm. The top ruler has ticks every 5 mm from 5 to 100 with labels from 10 to 100, and the left ruler runs to 150. In landscape the two lengths change places, so the top ruler reaches 150 and the left one 100.

The inset matters because a stroke centred exactly on the edge of the printable area would lose half its width. The ticks are measured from the frame's own corner, so someone with a physical ruler can lay it against the frame and compare directly. Ticks at 5 mm are 1.5 mm long and ticks at 10 mm are 3 mm long, which keeps the two rulers from crossing each other in the corner.

The text block gives the printer name, the resolution reported by the graphics object, and the printable size in millimetres. I take the name from the page settings rather than from the configuration. If the user picks another printer in the print dialog, the card should probably name the one that actually produced it, and the page settings are the closest source for that. The text has no layout rectangle, so a very long printer name runs on to the right instead of wrapping, which I find acceptable for a diagnostic page.

I use a black pen created for the drawing and disposed with it. The frame pen for ticket borders is gray, and on a one-bit printer gray tends to come out dithered, which is a poor choice for thin ticks. I leave out a barcode, because its data and position belong to ticket content, while this page is about area, scale and resolution.

Errors follow the pattern of the buffered PrintTicket. PrintTestCard checks the online state, resolves the configured printer, and wraps any exception in a DeviceException with TicketPrintError. If no printer settings come back, it raises the same "no valid printer defined" error inside that wrapper. A caller that used to get a quiet return with an offline printer now probably gets an exception. That is a visible difference, and it is the intended one.

The parameters stay ignored, as they are now. A null argument was harmless before, so I add no check for it, and the method summary still says that the parameters have no effect. The flag is reset in a finally block, so a failed or cancelled card cannot turn the next ticket into another test card. The card passes null for the image, the layers and the print parameters. The print paths probably tolerate a missing image already, since a buffered print may carry only barcodes, but I have to confirm that for all four.

Several comments speak of the buffer lasting until "the next print", which is no longer exact once a test card counts as a print. I reword those on the two fields, on ClearPrintBuffer, in UpdatePrintBuffer and on WriteDataCarrier so they speak of a ticket. ClearPrintBuffer itself still does nothing. Whether it should start emptying the buffer is a separate question.

A test should buffer an image with UpdatePrintBuffer, queue a barcode layer, print a test card, and then print the buffered ticket, expecting both the image and the barcode on that ticket. It should also make a test card fail and check that the exception carries TicketPrintError and that the next ticket is drawn as a ticket. For the drawing, one portrait and one landscape page are enough to pin down the swap of width and height, and each combination of the two dialog flags should still lead a ticket to the path it takes today.

@@ -7,6 +7,8 @@
  * which puts the image and layers into instance fields for the PrintPage handler, picks a dialog
  * combination from configuration, and empties those fields afterwards. Capabilities come from the
  * printer's reported resolutions and printable area, capped by a configured resolution limit.
+ * PrintTestCard draws a page with a frame, rulers and printer data through the same dialogs and
+ * leaves the print buffer as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -345,28 +347,7 @@
                 _bitmap = imprint;
                 _barcodeLayers = barcodeLayers;
 
-                WindowsPrinterConfig config = this.MyActiveConfig;
-
-                // With both flags set the printer dialog is followed by preview. With preview
-                // only, a preview is shown and nothing is printed unless the user prints from it.
-                // With the printer dialog only, the job is printed after confirmation. With
-                // neither flag set, the job is printed directly.
-                if (config.ShowPrinterDialog && config.ShowPrintPreviewDialog)
-                {
-                    PrintTicketImpl3(printerSettings, barcodeLayers, imprint, printParams);
-                }
-                else if (!config.ShowPrinterDialog && config.ShowPrintPreviewDialog)
-                {
-                    PrintTicketImpl2(printerSettings, barcodeLayers, imprint, printParams);
-                }
-                else if (config.ShowPrinterDialog && !config.ShowPrintPreviewDialog)
-                {
-                    PrintTicketImpl1(printerSettings, barcodeLayers, imprint, printParams);
-                }
-                else
-                {
-                    PrintTicketImpl0(printerSettings, barcodeLayers, imprint, printParams);
-                }
+                PrintWithConfiguredDialogs(printerSettings, barcodeLayers, imprint, printParams);
             }
             finally
             {
@@ -383,6 +364,36 @@
                     _barcodeLayers.Clear();
                     _barcodeLayers = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the print path from the two dialog flags; tickets and test cards share it.
+        /// </summary>
+        private void PrintWithConfiguredDialogs(PrinterSettings printerSettings,
+            List<BarcodeLayer> barcodeLayers, Bitmap imprint, TicketPrintParams printParams)
+        {
+            WindowsPrinterConfig config = this.MyActiveConfig;
+
+            // With both flags set the printer dialog is followed by preview. With preview
+            // only, a preview is shown and nothing is printed unless the user prints from it.
+            // With the printer dialog only, the job is printed after confirmation. With
+            // neither flag set, the job is printed directly.
+            if (config.ShowPrinterDialog && config.ShowPrintPreviewDialog)
+            {
+                PrintTicketImpl3(printerSettings, barcodeLayers, imprint, printParams);
+            }
+            else if (!config.ShowPrinterDialog && config.ShowPrintPreviewDialog)
+            {
+                PrintTicketImpl2(printerSettings, barcodeLayers, imprint, printParams);
+            }
+            else if (config.ShowPrinterDialog && !config.ShowPrintPreviewDialog)
+            {
+                PrintTicketImpl1(printerSettings, barcodeLayers, imprint, printParams);
+            }
+            else
+            {
+                PrintTicketImpl0(printerSettings, barcodeLayers, imprint, printParams);
             }
         }
 
@@ -581,6 +592,14 @@
 
             try
             {
+                // A test card replaces the ticket content; the buffer fields are not read.
+                if (_printTestCard)
+                {
+                    DrawTestCard(args.Graphics, args.PageSettings);
+                    args.HasMorePages = false;
+                    return;
+                }
+
                 // Device DPI is read once and used below to convert barcode millimetres into
                 // device pixels.
                 float dpiX = args.Graphics.DpiX;
@@ -753,37 +772,113 @@
         private WindowsPrinter _theDevice;
         /// <summary>
         /// Image to print. It is set by UpdatePrintBuffer or PrintTicketImpl, read by the PrintPage
-        /// handler, and set to null after each print.
+        /// handler, and set to null after each ticket print.
         /// </summary>
         private Bitmap _bitmap;
         /// <summary>
         /// Barcode layers queued by WriteDataCarrier; they are consumed and emptied by the next
-        /// print.
+        /// ticket print.
         /// </summary>
         private List<BarcodeLayer> _barcodeLayers;
+        /// <summary>
+        /// Set only while PrintTestCard runs; makes the PrintPage handler draw the test card.
+        /// </summary>
+        private bool _printTestCard;
         #endregion
 
         #region ITicketPrinter2
         /// <summary>
-        /// Does nothing; the parameters are ignored.
+        /// Prints a test card on the configured printer, with the same dialogs as a ticket. The
+        /// parameters are ignored, and the print buffer is kept for the next ticket. Any failure
+        /// is rethrown wrapped in a DeviceException with TicketPrintError.
         /// </summary>
         public void PrintTestCard(TicketTestCardParams printParams)
         {
+            try
+            {
+                CheckPrinterOnlineState();
+
+                PrinterSettings printerSettings = WindowsPrinterHelper.CreatePrinterSettings(this.MyActiveConfig.PrinterName);
+
+                if (null == printerSettings)
+                {
+                    throw new DeviceException(DeviceErrorCode.TicketPrintError, "no valid printer defined");
+                }
+
+                _printTestCard = true;
+                PrintWithConfiguredDialogs(printerSettings, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new DeviceException(DeviceErrorCode.TicketPrintError, ex);
+            }
+            finally
+            {
+                _printTestCard = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame around the printable area, millimetre rulers along its top and left
+        /// edges, and the printer name, resolution and printable size.
+        /// </summary>
+        private static void DrawTestCard(Graphics graphics, PageSettings pageSettings)
+        {
+            graphics.PageUnit = GraphicsUnit.Millimeter;
+
+            // PrintableArea is in hundredths of an inch and describes the portrait page even when
+            // Landscape is set.
+            RectangleF area = pageSettings.PrintableArea;
+            float widthMM = (pageSettings.Landscape ? area.Height : area.Width) / 100.0f * 25.4f;
+            float heightMM = (pageSettings.Landscape ? area.Width : area.Height) / 100.0f * 25.4f;
+
+            // Inset by 0.5 mm so that the full pen width stays inside the printable area.
+            RectangleF frame = new RectangleF(0.5f, 0.5f, widthMM - 1.0f, heightMM - 1.0f);
+
+            using (Pen pen = new Pen(Color.Black, 0.2f))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 2.5f, FontStyle.Regular, GraphicsUnit.Millimeter))
+            using (StringFormat format = new StringFormat())
+            {
+                graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+
+                // A tick every 5 mm; every 10 mm it is longer and labelled.
+                format.Alignment = StringAlignment.Center;
+                for (int mm = 5; mm < frame.Width; mm += 5)
+                {
+                    float tick = (0 == mm % 10) ? 3.0f : 1.5f;
+                    string label = (0 == mm % 10) ? mm.ToString() : String.Empty;
+                    graphics.DrawLine(pen, frame.X + mm, frame.Y, frame.X + mm, frame.Y + tick);
+                    graphics.DrawString(label, font, Brushes.Black, frame.X + mm, frame.Y + tick, format);
+                }
+
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                for (int mm = 5; mm < frame.Height; mm += 5)
+                {
+                    float tick = (0 == mm % 10) ? 3.0f : 1.5f;
+                    string label = (0 == mm % 10) ? mm.ToString() : String.Empty;
+                    graphics.DrawLine(pen, frame.X, frame.Y + mm, frame.X + tick, frame.Y + mm);
+                    graphics.DrawString(label, font, Brushes.Black, frame.X + tick, frame.Y + mm, format);
+                }
+
+                string text = String.Format("{0}\n{1:0} x {2:0} dpi\n{3:0.0} x {4:0.0} mm",
+                    pageSettings.PrinterSettings.PrinterName, graphics.DpiX, graphics.DpiY, widthMM, heightMM);
+                graphics.DrawString(text, font, Brushes.Black, frame.X + 12.0f, frame.Y + 12.0f);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; the buffer is emptied only after a ticket print.
+        /// </summary>
+        public void ClearPrintBuffer()
+        {
             // not supported
         }
 
-        /// <summary>
-        /// Does nothing; the buffer is emptied only after a print.
-        /// </summary>
-        public void ClearPrintBuffer()
-        {
-            // not supported
-        }
-
         public void UpdatePrintBuffer(Bitmap imprint)
         {
             // Stores the given bitmap reference as it is, replacing any earlier one; it stays
-            // until the next print clears it.
+            // until the next ticket print clears it.
             _bitmap = imprint;
         }
 
@@ -814,7 +909,7 @@
 
         #region IDataCarrierWriter
         /// <summary>
-        /// Queues the carrier's barcode layers for the next print; a carrier without a barcode
+        /// Queues the carrier's barcode layers for the next ticket; a carrier without a barcode
         /// layer queues nothing.
         /// </summary>
         public void WriteDataCarrier(DataCarrier dataCarrier)
